Lyric events lose the information needed to put a song's words back together. The text is trimmed when the event is created, so a syllable that finishes a word looks the same as one in the middle of it, and line endings vanish entirely. A display can only run everything together or put a space between all syllables.

Each lyric event should report whether a word or a line boundary lies before or after its text. It should also be possible to ask what belongs between one lyric event and the next. The trimmed text itself must stay exactly as it is today.

The lyric factory takes the text of the incoming event, trims it and stores the result in valueString. Nothing else about the text is kept. In a MIDI lyric track, though, the whitespace around a syllable carries meaning: a space commonly marks where a word stops or starts, and a carriage return or line feed marks where a sung line ends. Trimming is right for showing a single syllable under a note, but it throws away the only record of how the syllables fit together.

Take three events with the raw texts "Hel", "lo " and "world\r\n". Under the present lines they become "Hel", "lo" and "world". From those three strings no consumer can tell that the first two form one word, that a space belongs before the third, or that the line ends after it. Joining them blindly gives "Helloworld", and joining them with spaces gives "Hel lo world". Both are wrong, and there is nothing left on the event to decide with.

The obvious shortcut is to stop trimming and let consumers look at the raw text. I reject that because valueString is public and the trimmed form is what its summary promises. Anything that measures or draws the string would suddenly receive stray spaces and control characters. The text has to stay as it is, and the boundary information has to travel beside it.

The next question is where to keep that information. The class stores most of its data in shared slots, and a lyric event fills neither value1 nor value2, so packing flags into one of them is tempting. The summary of Transpose warns me off: it adds to value1 on any event type, so a flag kept there would change silently when a song is transposed. Using value2 would avoid that, but it would make Duration return a nonzero number for a lyric, where it gives zero now. Four small private fields cost little and leave every existing property alone.

On the public side I want four read-only properties: LyricStartsWord, LyricEndsWord, LyricLineBreaksBefore and LyricLineBreaksAfter. The common prefix makes it plain that they concern lyric events only, and it keeps them together in the alphabetical run of properties between KeySignature and Note. On any other event type they stay at false and zero, because only the lyric factory sets them.

I make the line breaks counts and not booleans. Two breaks in a row are a natural way to write an empty line between verses, and a boolean would flatten that into an ordinary line end. The count needs one piece of care: a carriage return directly followed by a line feed is a single break, while either character alone is also one. So "world\r\n" counts one, and "world\r\r" counts two. I don't try to give carriage return and line feed different meanings, since files are probably not consistent about it.

To find the boundaries I compare lengths. The difference between the raw length and the TrimStart length gives the index where the kept text begins, and the TrimEnd length gives the index just past where it ends. These parameterless calls strip the same set of whitespace characters as the Trim call that still produces the text, so the bounds and the text can't disagree. For "lo " the start is 0 and the end is 2, one character remains after the end, and the event therefore ends a word with no line break.

An event made only of whitespace needs its own rule. For a raw text of "\r", the start computes to 1 and the end to 0, so the two ranges would both cover the same character and the break would count twice. I set the start back to 0 when the end is 0, which puts all the whitespace after the empty text. The event then has one break after it and none before it. Such events already come through with an empty string as their text and continue to do so; they now also say why they are there. A completely empty raw text yields false and zero everywhere.

Properties alone would leave every consumer to combine the end of one event with the start of the next, and the rule is easy to get slightly wrong. Files may put the space after a word or before the following one, so both sides have to be consulted. I therefore add GetLyricSeparator, which takes the following lyric event and returns the string that belongs between the two texts: one newline per break found on either side, otherwise a single space if either side marks a word boundary, otherwise an empty string.

With the three events above, the separator between "Hel" and "lo " is empty, and the one between "lo " and "world\r\n" is a single space, so joining gives "Hello world". If the next event is " again", its leading space and the break after "world" meet in the same gap; the break wins and the separator is one newline with no space trailing along. If one event is "lo " and the next is " world", both mark the boundary and the result is still just one space.

There are limits I accept. A track whose author wrote no whitespace at all still yields empty separators, because the boundary was never recorded and guessing it is not this class's job. A hyphen at the end of a syllable stays part of the text as it does now, since some displays want to draw it. A carriage return ending one event and a line feed opening the next count as two breaks, because each event is read on its own; that seems unlikely enough not to complicate the counting.

The separator method expects the next lyric event, not whichever event comes next in time, and I say so in its summary. Events of different types share one song, as MidiSong tells NoteOn and Lyric apart by Type, so a consumer has to pick out the lyric events before pairing them. Passing a different type would do no harm, as it contributes no boundary of its own, but the real neighbour's leading space would be missed.

Two comments need to follow the behaviour. The opening description of the class explains the generic slots, and it should now say that lyric events keep their text and boundaries outside them. The summary on valueString should point to where the trimmed whitespace is described, so that a reader who wonders about a missing space finds the answer. Because that field is public and writable, the boundaries always describe the text as it arrived, not a string assigned later.

A test should pin down the trimmed text first, for "lo ", " la" and "world\r\n", so that it provably stays as it is. After that come the flags and counts for the same inputs, the whitespace-only "\r" with one break after and none before, and the pair "\r\n" counting once while "\r\r" counts twice. For the separator, the cases worth having are an empty result inside a word, a single space when both sides carry one, and a newline replacing the space when a break and a space meet.

@@ -5,6 +5,9 @@
  * reads the slot its event type filled. value1 holds the note, numerator or sharps/flats count;
  * value2 the note length, denominator or major/minor value; valueF the scaled velocity or the
  * tempo. Reading a property that does not match Type returns whatever that slot holds.
+ * Lyric events use none of the slots. Their trimmed text sits in valueString, and the word and line
+ * boundaries found in the whitespace around it are kept in the lyric fields, which stay false or 0
+ * for every other type.
  */
 using Component_SongPlayer.NAudio;
 
@@ -15,7 +18,9 @@
         #region Public fields
 
         /// <summary>
-        /// Holds the trimmed lyric text for Lyric events and stays null for every other type.
+        /// Holds the trimmed lyric text for Lyric events and stays null for every other type. What
+        /// the trimmed whitespace said about words and lines is kept in LyricStartsWord,
+        /// LyricEndsWord, LyricLineBreaksBefore and LyricLineBreaksAfter.
         /// </summary>
         public string valueString;
 
@@ -23,6 +28,10 @@
 
         #region Private fields
         private int channel;
+        private bool lyricEndsWord;
+        private int lyricLineBreaksAfter;
+        private int lyricLineBreaksBefore;
+        private bool lyricStartsWord;
         private long tick;
         private int track;
         private MidiSongEventType type;
@@ -52,6 +61,40 @@
             get { return new KeySignature(value1, value2); }
         }
 
+        /// <summary>
+        /// True when whitespace of any kind, line breaks included, followed the lyric text. False
+        /// means that the event itself marks no word end; the next one may still start a word.
+        /// </summary>
+        public bool LyricEndsWord
+        {
+            get { return lyricEndsWord; }
+        }
+
+        /// <summary>
+        /// Number of line breaks that followed the lyric text. An event made only of whitespace
+        /// reports all of its breaks here.
+        /// </summary>
+        public int LyricLineBreaksAfter
+        {
+            get { return lyricLineBreaksAfter; }
+        }
+
+        /// <summary>
+        /// Number of line breaks that preceded the lyric text.
+        /// </summary>
+        public int LyricLineBreaksBefore
+        {
+            get { return lyricLineBreaksBefore; }
+        }
+
+        /// <summary>
+        /// True when whitespace of any kind, line breaks included, preceded the lyric text.
+        /// </summary>
+        public bool LyricStartsWord
+        {
+            get { return lyricStartsWord; }
+        }
+
         public int Note
         {
             get { return value1; }
@@ -150,6 +193,26 @@
         }
 
         /// <summary>
+        /// Returns what belongs between the text of this lyric event and the text of the next one:
+        /// a '\n' for each line break between them, otherwise a single space if either event marks
+        /// a word boundary, otherwise an empty string because both syllables form one word. Pass
+        /// the next lyric event, not simply the next event of the song.
+        /// </summary>
+        public string GetLyricSeparator(MidiSongEvent next)
+        {
+            // A line break parts two words as well, so it takes the place of the space.
+            int lineBreaks = lyricLineBreaksAfter + next.lyricLineBreaksBefore;
+            if (lineBreaks > 0)
+                return new string('\n', lineBreaks);
+
+            // Files put the space after a word or before the following one, so both sides count.
+            if (lyricEndsWord || next.lyricStartsWord)
+                return " ";
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Adds to value1 on any event type, so on a key or time signature event it changes the
         /// sharps/flats count or numerator rather than a pitch.
         /// </summary>
@@ -161,6 +224,31 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Counts the line breaks in text from start up to, but not including, end. A carriage
+        /// return directly followed by a line feed is one break, and so is either one alone.
+        /// </summary>
+        private static int CountLineBreaks(string text, int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (text[i] == '\r')
+                {
+                    count++;
+                    // Skip the line feed that completes the pair.
+                    if (i + 1 < end && text[i + 1] == '\n')
+                        i++;
+                }
+                else if (text[i] == '\n')
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         private static MidiSongEvent CreateKeySignatureEvent(KeySignatureEvent keySignatureEvent)
         {
             // The count arrives as an unsigned byte. Values above 128 map to negatives, so 255
@@ -181,11 +269,24 @@
 
         private static MidiSongEvent CreateLyricEvent(TextEvent textEvent)
         {
+            string rawText = textEvent.Text;
+            // The part that Trim keeps runs from textStart up to, but not including, textEnd.
+            int textStart = rawText.Length - rawText.TrimStart().Length;
+            int textEnd = rawText.TrimEnd().Length;
+            // With nothing but whitespace both sides would cover the same characters, so all of
+            // them are treated as following the empty text.
+            if (textEnd == 0)
+                textStart = 0;
+
             return new MidiSongEvent
             {
                 type = MidiSongEventType.Lyric,
                 tick = textEvent.AbsoluteTime,
-                valueString = textEvent.Text.Trim(),
+                valueString = rawText.Trim(),
+                lyricStartsWord = textStart > 0,
+                lyricEndsWord = textEnd < rawText.Length,
+                lyricLineBreaksBefore = CountLineBreaks(rawText, 0, textStart),
+                lyricLineBreaksAfter = CountLineBreaks(rawText, textEnd, rawText.Length),
                 track = textEvent.track
             };
         }
